Looking up the parent analysis of a 3D item blows up or misleads when headers are not clean. If two analysis nodes share the header that an item refers to, the lookup throws InvalidOperationException, so merely reading the item's parent fails. An item with a null or empty header can be attached to an analysis node that happens to be unnamed too.

In both situations the lookup should report no parent, for every kind of item, just as it does when nothing matches. A null item should fail the same way whether or not the tree has analyses. Unique matches must resolve as they do now.

Each GetParent overload takes the nodes under Analysis3DRootNode and calls SingleOrDefault with a comparison of Header against the item's Analysis3DHeader. That call has three outcomes: the node when exactly one matches, null when none does, and InvalidOperationException when a second one matches. The comment in the linked track overload says so openly. The throwing case is the trouble, because nothing in this lookup keeps headers unique; it simply assumes they are.

The exception surfaces in an awkward spot. The view models for clouds, linked scans, linked tracks and registered points all expose a Parent property that does nothing but call GetParent with themselves. A property getter that throws because two analyses carry the same name is a nasty surprise, and if Parent is read while the tree is being displayed, as it probably is, the failure lands far from its cause. Null, on the other hand, is already a normal answer from this lookup, so anyone reading Parent has to reckon with it today.

The second weakness is quieter. The comparison is plain string equality, so a null header equals a null Header and an empty one equals an empty one. An item that names no analysis is then handed whichever single unnamed node exists, and it throws if there are two of those. A missing header is not a name, so I treat it as having no parent and do not search at all.

For duplicates I consider FirstOrDefault, which would be the smallest change. I reject it because it picks a node by position in the tree and presents the guess as the parent. With two analyses of the same name, half of the items could end up pointing at the wrong one, and nobody would be told. A header that matches several nodes does not identify a parent, and null says exactly that. Catching the exception around SingleOrDefault would give the same result, but it would also swallow any InvalidOperationException raised for other reasons while the nodes are enumerated.

All six overloads share the same expression and differ only in the interface they accept, so the rule belongs in one private method that takes the header: FindAnalysisNode. It returns null for a null or empty header, otherwise collects at most two matches and returns the node only if there is exactly one. Two are enough to know the header is ambiguous, so the search stops as early as SingleOrDefault does. The overloads remain with their signatures, and the existing Parent properties compile unchanged.

Take nodes headed "Site A", "Site A" and "Site B". A linked scan with header "Site A" makes the present lookup throw; with the new lines two matches are collected, the count is not 1, and the result is null. A scan with header "Site B" gets that node either way, since the duplicates elsewhere do not concern it. Now take one node whose Header is null and a cloud whose Analysis3DHeader is null: today the cloud receives that node, afterwards it receives null.

One side effect needs stating. Today the argument is dereferenced only inside the predicate, so a null item passes unnoticed when the root has no children and raises NullReferenceException when it has some. Reading the header up front makes it fail every time. I think that is better than a result depending on the contents of the tree, and the Parent properties pass themselves, so they cannot be affected. The comment describing the old behaviour has to go, and the file's opening comment must state when null is returned and that the explorer is only read when a search takes place.

Tests should pin a unique match, no match, two nodes with the same header, and null and empty headers against a node that is equally unnamed. A header differing only in case should still find nothing. Each overload deserves at least the duplicate case, so that none drifts back to its own query. The lookup goes through the static ProjectExplorerTool.Instance, so how easily a test can fill the tree still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Each overload returns the analysis 3D node whose Header equals the item's Analysis3DHeader,
- * searching only direct children of Analysis3DRootNode. The explorer instance is read directly on
- * each call.
+ * Each overload returns the one analysis 3D node whose Header equals the item's Analysis3DHeader,
+ * searching only direct children of Analysis3DRootNode. The result is null when the item has no
+ * header, when no node matches, or when several nodes share the header. The explorer instance is
+ * read directly on each search.
  */
 using System.Linq;
 using Brimeto.Rw.GedoScan2.Ui.Core.DataTree;
@@ -16,12 +17,7 @@
         /// </summary>
         internal static Analysis3DNodeViewModel GetParent(ILinkedTrack linkedTrack)
         {
-            // SingleOrDefault returns null when no header matches and throws
-            // InvalidOperationException when two analysis nodes share the header. The comparison
-            // is ordinal and case-sensitive. The argument is dereferenced only inside the
-            // predicate, so a null argument raises no error when the root has no children.
-            return ProjectExplorerTool.Instance.Analysis3DRootNode.Nodes
-                .SingleOrDefault(s => s.Header == linkedTrack.Analysis3DHeader);
+            return FindAnalysisNode(linkedTrack.Analysis3DHeader);
         }
 
         /// <summary>
@@ -29,8 +25,7 @@
         /// </summary>
         internal static Analysis3DNodeViewModel GetParent(ILinkedScan linkedScan)
         {
-            return ProjectExplorerTool.Instance.Analysis3DRootNode.Nodes
-                .SingleOrDefault(s => s.Header == linkedScan.Analysis3DHeader);
+            return FindAnalysisNode(linkedScan.Analysis3DHeader);
         }
 
         /// <summary>
@@ -38,8 +33,7 @@
         /// </summary>
         internal static Analysis3DNodeViewModel GetParent(IAnalysis3DCloud cloud)
         {
-            return ProjectExplorerTool.Instance.Analysis3DRootNode.Nodes
-                .SingleOrDefault(s => s.Header == cloud.Analysis3DHeader);
+            return FindAnalysisNode(cloud.Analysis3DHeader);
         }
 
         /// <summary>
@@ -47,8 +41,7 @@
         /// </summary>
         internal static Analysis3DNodeViewModel GetParent(IRegisteredPointList registeredPointList)
         {
-            return ProjectExplorerTool.Instance.Analysis3DRootNode.Nodes
-                .SingleOrDefault(s => s.Header == registeredPointList.Analysis3DHeader);
+            return FindAnalysisNode(registeredPointList.Analysis3DHeader);
         }
 
         /// <summary>
@@ -56,8 +49,7 @@
         /// </summary>
         internal static Analysis3DNodeViewModel GetParent(IRegisteredLinesList registeredlineList)
         {
-            return ProjectExplorerTool.Instance.Analysis3DRootNode.Nodes
-                .SingleOrDefault(s => s.Header == registeredlineList.Analysis3DHeader);
+            return FindAnalysisNode(registeredlineList.Analysis3DHeader);
         }
 
         /// <summary>
@@ -66,8 +58,29 @@
         /// </summary>
         internal static Analysis3DNodeViewModel GetParent(IOverheadLine overheadLine)
         {
-            return ProjectExplorerTool.Instance.Analysis3DRootNode.Nodes
-                .SingleOrDefault(s => s.Header == overheadLine.Analysis3DHeader);
+            return FindAnalysisNode(overheadLine.Analysis3DHeader);
+        }
+
+        /// <summary>
+        /// Gets the only analysis node with the given header, or null when the header is null or
+        /// empty, when no node carries it, or when several nodes do.
+        /// </summary>
+        private static Analysis3DNodeViewModel FindAnalysisNode(string analysisHeader)
+        {
+            // An item without a header belongs to no analysis, not to a node that is unnamed too.
+            if (string.IsNullOrEmpty(analysisHeader))
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the header does not identify the parent. The
+            // comparison is ordinal and case-sensitive.
+            var matches = ProjectExplorerTool.Instance.Analysis3DRootNode.Nodes
+                .Where(s => s.Header == analysisHeader)
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
     }
 }
